The revive panel gives the player ten seconds to choose, but the number on it looks exactly the same at 10 as at 1. Nothing signals that the offer is about to lapse, and when it does, the match is over. Make the last three seconds stand out clearly, with a change of colour and a short pulse on each of those seconds. The number should look normal again whenever the countdown is halted, for instance while a gold revive awaits its reply, and stand out again if it resumes that late. Timing and outcomes must stay as they are.

The countdown shows one thing only, a number in `time_t`. `Start` writes 10 into it, and each call of `TimeLose` takes one off `time` and writes the new value. Every value is written the same way, so the step from 4 to 3 looks just like the step from 10 to 9. When the value reaches zero, `CancelRelive` runs and the offer is gone. A player who is reading the buttons gets no cue that the time is nearly up.

The cause is simply that no code connects the value of `time` with how the text looks. Each place that shows the number assigns `time_t.text` directly, and no place touches the colour or the scale. The rule "the last three seconds look different" needs one home, and every place that shows the number should go through it.

The second half of the need comes from the fact that the countdown does not always run straight through. `PostRelive` halts it with `CancelInvoke("TimeLose")` while the server decides on the gold, and the reply with a nonzero code starts it again with `InvokeRepeating`. If I only coloured the text inside `TimeLose`, a player who taps the gold button at 2 would look at an alarming number that is not moving. On a refusal the clock would run again, but the look would depend on whatever was left over from before the halt.

So I want two small operations, one that starts the countdown and one that stops it, with the look tied to both. `StartCountdown` schedules `TimeLose` and shows the current value, and `StopCountdown` cancels the schedule and puts the text back to normal. The spots that call `InvokeRepeating` or `CancelInvoke` themselves go through these instead. That keeps the promise in the header, that every path closing the panel stops the countdown first, and extends it to the warning.

Another way would be to put an `if` into `TimeLose` and reset the colour by hand in `PostRelive`. It is shorter, but the resume branch would then need its own copy of the threshold test, and each closing path would have to remember the running animation. A separate component watching the text would be worse, because it would have to parse the number back out of a string that this class already holds as an int.

For the pulse I use DOTween. The namespace is already imported here, so no new dependency comes in. `DOPunchScale` with a vibrato of 1 and an elasticity of 0 takes the text out to a larger size and back once, without swinging below its normal size. The punch is 0.4, so a text at scale 1 peaks around 1.4, and it lasts 0.4 seconds, well inside the one second between ticks.

Pulses must not build on each other. In a run of normal ticks they cannot overlap, but a halt can land in the middle of one, and a later pulse would then take a half-grown scale as its base. `DOKill(true)` on the text's transform completes a running punch, which leaves the scale where it began. I do that both before a new pulse and when the warning is cleared, so the text always returns to its own size. It also means the panel does not go into `Destroy` with a tween still acting on the text.

The normal colour belongs to the prefab, so I should not write it down in code. I read `time_t.color` once in `Start`, before the countdown begins, and keep it in a field. That order matters, because `StartCountdown` shows the first value at once and for 10 that means applying the normal colour. The warning colour is a plain red held in a constant-like static field next to the threshold, where a designer's request to change it is easy to meet.

Zero deserves a decision. The warning covers values above zero up to and including three, so it shows at 3, 2 and 1. At zero `TimeLose` goes straight on to `CancelRelive`, and a pulse started there would only be killed again in the same call. Leaving zero out avoids that, and the text still receives "0" as it does today.

Take a tick from 4. At present `time` becomes 3, the text becomes "3", and nothing else happens. With the new code the text is also "3", the colour turns to the warning red and one pulse plays. Take a tick from 10 as the contrast: `time` becomes 9 and the text becomes "9" in its normal colour and size, both now and afterwards.

Now take a gold revive asked for at 2 and refused. Today the "2" stands still until the reply, then the first tick comes one second later and shows "1". Under the new code the same "2" goes back to the normal colour while the reply is awaited. On the refusal it turns red and pulses once as the countdown resumes, and one second later "1" follows with its own pulse. The remaining time is not altered by the halt, just as now.

The timing itself has to stay put. `StartCountdown` uses the same delay of one second and the same interval of one second, so the tenth tick still reaches zero and the comment in `Start` remains true. `time` is set to 10 before the call, since the value is now shown from inside it. In `StopCountdown` the `CancelInvoke` comes first, so the schedule is gone before anything is done to the text. In the resume branch the call stays inside the existing `try`, so a failure there is still treated as a cancel.

The game modules load this panel as a prefab, and existing tests reach into it by its path in the canvas. No public member changes, and the text holds the same strings at the same moments, so both should carry on untouched. What I still have to check in the prefab is whether anything else drives the colour or scale of the `time_t` object, such as an animator, because that would compete with the warning. It probably does not, but it takes one look in the editor.

A test should pin the border and the halt. At 4 the colour equals the one the text had when the panel opened, at 3 it differs, and shortly after the tick the scale is back to where it started. With `time` at 2, tapping the gold button should restore the normal colour at once, and a reply with a nonzero code should bring the warning back with the text still at "2". The ten-second length and the end of the match at zero are worth asserting alongside, since they are what must not move.

@@ -6,6 +6,9 @@
  * module and calls GameOver with the user id. The ad choice hands off to the module's ShowVideo,
  * the gold choice posts to the server and waits for ReliveResult, and every path that closes the
  * panel stops the countdown first.
+ * For the last WarnSeconds seconds the number changes colour and pulses once per second. The
+ * warning belongs to the running countdown: stopping the countdown clears it, and starting the
+ * countdown again that late brings it back.
  */
 using DG.Tweening;
 using LitJson;
@@ -33,6 +36,16 @@
         private int time;
         private Transform rotate_T;
 
+        // The number is shown as a warning from this many seconds down to 1.
+        private const int WarnSeconds = 3;
+        // How much the number grows at the peak of a pulse, and how long a pulse lasts. The
+        // duration stays below the one second between two ticks.
+        private const float PulseScale = 0.4f;
+        private const float PulseTime = 0.4f;
+        private static readonly Color WarnColor = new Color(0.9f, 0.2f, 0.2f);
+        // The colour the prefab gives the number, restored when the warning is cleared.
+        private Color timeColor;
+
         public void HidePanel(bool destroyAfterAnimation = true)
         {
       
@@ -56,9 +69,11 @@
 
             // The first tick comes one second after Start, so starting from 10 the tenth tick,
             // about ten seconds in, reaches 0 and ends the match.
-            InvokeRepeating("TimeLose", 1f, 1);
+            // The prefab's colour is read first, because starting the countdown already shows the
+            // number and applies a colour to it.
+            timeColor = time_t.color;
             time = 10;
-            time_t.text = time.ToString();
+            StartCountdown();
 
             relive_b.gameObject.SetActive(BelvoLor.isAdReady(AppConst.Ad_relive));
             reliveByGold_b.gameObject.SetActive(Singleton<GameDataManager>.Instance.Gold >= AppConst.ReliveGold);
@@ -71,10 +86,56 @@
             }
         }
 
+        // Runs the countdown from the current value of time, both when the panel opens and after a
+        // refused gold revive.
+        private void StartCountdown()
+        {
+            InvokeRepeating("TimeLose", 1f, 1);
+            ShowTime();
+        }
+
+        // Halts the countdown and keeps the value of time. A number that is not running down
+        // should not look urgent, so the warning goes with it.
+        private void StopCountdown()
+        {
+            CancelInvoke("TimeLose");
+            ClearWarning();
+        }
+
+        private void ShowTime()
+        {
+            time_t.text = time.ToString();
+            // Zero is left out, since the match ends on that tick and a pulse would be cut off.
+            if (time > 0 && time <= WarnSeconds)
+            {
+                ShowWarning();
+            }
+            else
+            {
+                ClearWarning();
+            }
+        }
+
+        private void ShowWarning()
+        {
+            // A pulse that is still running is completed first, so that the next one starts from
+            // the normal size.
+            time_t.transform.DOKill(true);
+            time_t.color = WarnColor;
+            // One move out and back, without swinging below the normal size.
+            time_t.transform.DOPunchScale(Vector3.one * PulseScale, PulseTime, 1, 0f);
+        }
+
+        private void ClearWarning()
+        {
+            time_t.transform.DOKill(true);
+            time_t.color = timeColor;
+        }
+
         private void TimeLose()
         {
             time--;
-            time_t.text = time.ToString();
+            ShowTime();
             if(time <= 0)
             {
                 CancelRelive();
@@ -90,7 +151,8 @@
             // comes back. Until then the gold button is hidden and the countdown waits, so the
             // gold is asked for once and never after the match has ended.
             reliveByGold_b.gameObject.SetActive(false);
-            CancelInvoke("TimeLose");
+            // The number stands still while waiting, so it also goes back to its normal look.
+            StopCountdown();
             MonoSingleton<DownloadManager>.Instance.HttpPost(string.Format("{0}{1}", AppConst.OfficalServerIP, AppConst.UseGold), dic, ReliveResult);
         }
 
@@ -110,13 +172,13 @@
                     // ReliveGold.
                     Singleton<GameDataManager>.Instance.Gold = int.Parse(result.data["user_gold"].ToString());
                     Singleton<GameModuleDataManager>.Instance.CurrentGameModule().Relive();
-                    CancelInvoke("TimeLose");
+                    StopCountdown();
                     Destroy(gameObject);
                 }
                 else
                 {
                     reliveByGold_b.gameObject.SetActive(true);
-                    InvokeRepeating("TimeLose", 1f, 1);
+                    StartCountdown();
                 }
             }
             catch (Exception e) {
@@ -127,7 +189,7 @@
 
         private void Relive()
         {
-            CancelInvoke("TimeLose");
+            StopCountdown();
             // The panel is destroyed right after ShowVideo, so what happens after the ad is left
             // to the game module.
             Singleton<GameModuleDataManager>.Instance.CurrentGameModule().ShowVideo();
@@ -136,7 +198,7 @@
 
         private void CancelRelive()
         {
-            CancelInvoke("TimeLose");
+            StopCountdown();
             // Only in the PVE scene does the PVE module's own CancelRelive run before the shared
             // game-over steps.
             if (MonoSingleton<AppSceneManager>.Instance.CurrentSceneType == SceneType.PVEGameScene)
